The report wrapper's native declarations are hard to read. Every plain `int` parameter carries an explicit four-byte `MarshalAs` attribute that only restates the default, which hides the few attributes that actually matter, the ANSI string ones. The window handle for `parent` is squeezed into an `int` before the call. In a 64-bit process that throws an `OverflowException` for a handle outside the 32-bit range, and it could hand the native side a truncated value. The declarations should say only what differs from the default, and the window handle should reach the native call at full width.

Each report call in this class forwards to a `DllImport` declaration placed right after the method that uses it. All six declarations decorate every `int` parameter with `[MarshalAs(UnmanagedType.I4)]`. For a C# `int`, that is exactly how the marshaller already treats the value: a 32-bit signed integer passed by value. The attribute adds nothing and makes each signature two or three times longer than it needs to be. `report4freeLow`, `report4parent` and `report4toScreen` each spill over several lines only because of it.

The noise also hides the parameters whose marshalling is deliberate. In `report4retrieve`, the two string parameters are marked `LPStr`, meaning they are passed as ANSI strings. That is the choice a reader should notice. Right now it sits among two identical-looking `I4` attributes on `code4` and `openFiles` and does not stand out.

The one real defect is in `parent`. It takes an `IntPtr` window handle, calls `handle.ToInt32()`, and passes the result to `report4parent`, whose `hWnd` is declared as an `I4` int. The comment admits the narrowing is there only to fit that declaration. In a 32-bit process this is harmless. In a 64-bit process `IntPtr.ToInt32` is a checked conversion, so a handle value that does not fit in 32 bits throws `OverflowException` before the native code is reached. Even where the call gets through, a 64-bit native build would expect a pointer-sized `HWND`, not four bytes. Declaring `hWnd` as `IntPtr` is the standard idiom: it is pointer-sized on both architectures, so the handle goes through untouched.

I prefer that to other options the code suggests. Keeping `int` and adding a range check in `parent` would keep the 32-bit assumption and only change which exception is thrown. Switching to `ToInt64` would not match any native signature. I am not changing the report handle or the `code4.cod()` value to `IntPtr`. `report` is a protected field that subclasses may rely on, and `cod()` probably returns an `int` across the whole library. Those stay as they are. The window handle is different because it comes from the platform as an `IntPtr`, not from the DLL.

For the strings I am keeping `[MarshalAs(UnmanagedType.LPStr)]`. It does match the default for `DllImport` without a `CharSet`, but it states the ANSI expectation of the native API, and that is worth stating. So after this change an attribute appears only where it carries meaning. Every other declaration loses its `I4` attributes and becomes a one-line signature wherever it fits. `report4freeLow` keeps its four parameters in the same order, with `printerFree` last.

Nothing else changes. The entry point names, return types, parameter order and the public methods `doReport`, `free`, `parent`, `printerSelect`, `retrieve` and `toScreen` keep their signatures. `retrieve` still reads the result from `code4.errorCode`, and `free` still passes 1 for `printerFree` and resets `report` to 0. The comment in `parent` describes the narrowing, so it has to be rewritten to say the handle goes through at full width.

Two examples show the effect. With `parent(IntPtr.Zero)`, the current code computes `ToInt32()` as 0 and passes the integer 0. The new code passes a zero `IntPtr`, so the native side receives the same null handle. The existing expectation that this returns 0 therefore holds. In a 64-bit process with a handle whose value is 0x100000000, the current code throws `OverflowException` inside `parent` and never calls the DLL. The new code passes 0x100000000 unchanged. For all the int-only calls, such as `toScreen(1)` or `doReport()`, the bytes placed on the stack are identical before and after, because `int` already marshals as `I4`.

A test should pin down that `parent(IntPtr.Zero)` still returns 0 after a successful retrieve, and that the `toScreen`, `doReport` and `free` sequence keeps its current results. That shows dropping the redundant attributes changed no calling convention. If the suite ever runs 64-bit, a case passing an `IntPtr` above the 32-bit range to `parent` should confirm it no longer throws before reaching the native call.

@@ -23,7 +23,7 @@
             return report4do(report);
         }
         [DllImport("c4dll.dll")]
-        static extern int report4do([MarshalAs(UnmanagedType.I4)]int report4);
+        static extern int report4do(int report4);
 
         public void free(int freeRelate, int closeFiles)
         {
@@ -33,24 +33,23 @@
             report = 0;
         }
         [DllImport("c4dll.dll")]
-        static extern void report4freeLow([MarshalAs(UnmanagedType.I4)]int report4, [MarshalAs(UnmanagedType.I4)]int freeRelate,
-                                          [MarshalAs(UnmanagedType.I4)]int closeFiles, [MarshalAs(UnmanagedType.I4)]int printerFree);
+        static extern void report4freeLow(int report4, int freeRelate, int closeFiles, int printerFree);
 
         public int parent(IntPtr handle)
         {
-            // The window handle is narrowed with ToInt32 to match the I4 marshalling of hWnd.
-            return report4parent(report, handle.ToInt32());
+            // The window handle is passed through as an IntPtr, so it keeps its full width
+            // in a 64-bit process instead of being narrowed to an int.
+            return report4parent(report, handle);
         }
         [DllImport("c4dll.dll")]
-        static extern int report4parent([MarshalAs(UnmanagedType.I4)]int report4,
-                                        [MarshalAs(UnmanagedType.I4)]int hWnd);
+        static extern int report4parent(int report4, IntPtr hWnd);
 
         public void printerSelect()
         {
             report4printerSelect(report);
         }
         [DllImport("c4dll.dll")]
-        static extern void report4printerSelect([MarshalAs(UnmanagedType.I4)]int report4);
+        static extern void report4printerSelect(int report4);
 
         public int retrieve(ref Code4 code4, string fileName, int openFiles,
                                     string dataPath)
@@ -62,9 +61,9 @@
             return code4.errorCode;
         }
         [DllImport("c4dll.dll")]
-        static extern int report4retrieve([MarshalAs(UnmanagedType.I4)]int code4,
+        static extern int report4retrieve(int code4,
                                           [MarshalAs(UnmanagedType.LPStr)]string fileName,
-                                          [MarshalAs(UnmanagedType.I4)]int openFiles,
+                                          int openFiles,
                                           [MarshalAs(UnmanagedType.LPStr)]string dataPath);
 
         public int toScreen(int toScreen)
@@ -72,8 +71,6 @@
             return report4toScreen(report, toScreen);
         }
         [DllImport("c4dll.dll")]
-        static extern int report4toScreen(
-                  [MarshalAs(UnmanagedType.I4)]int report4,
-                  [MarshalAs(UnmanagedType.I4)]int toScreen);
+        static extern int report4toScreen(int report4, int toScreen);
     }
 }
